The move-machine dialog trusts what it was given when it opened. If the machine has since been moved, the dialog still shows the outdated old work center and offers the machine's real one as a destination. If the chosen work center has since been deleted, the save can go through and leave the machine with no work center.

The dialog should show and exclude the work center the stored machine is really in. It should refuse a destination that no longer exists, with the same warning as for no selection, and stop offering it. Unsaved machines keep the work center passed in.

A move has two ends, and the dialog takes both of them from snapshots. The end the machine leaves is `_workCenter`, which the constructor keeps from its caller. The end it goes to is an entry of `CachedData.WorkCenterFromCurrentDivisionList`. Neither has to agree with what is stored by the time the user looks at the dialog or saves.

The first end goes wrong quietly. The header says that a stored machine is reloaded through the machine manager, so the working machine can be newer than the object the caller holds. Yet `oldWorkCenterLabel1` is filled from `_workCenter.Description`, and the list filter compares against `_workCenter.Id`. The dialog can therefore hold a fresh machine and describe it with an old work center.

Take a division with work centers A, B and C. The caller passes B, but the stored machine already belongs to C. Under the present lines the label reads B and the choices are A and C. Choosing C is a move to where the machine already is, while B, which is now a sensible destination, is not on offer. With the new lines the label reads C and the choices are A and B.

The second end is worse, because it can damage the machine. `SaveData` passes the Id of the selected item to `FindById` and assigns the result straight to `Machine.WorkCenter`, then returns true. `FindById` probably returns null for a record that is gone; I infer that from how such a lookup usually behaves, and it should be checked against the manager. If it does, choosing a deleted work center A assigns null and the save still counts as successful.

For the source end I read `Machine.WorkCenter` in `SetupControlsForOpenExist`, since that is where the working machine is already used to fill the labels. If its Id differs from the one the caller passed, `_workCenter` is replaced and the list is rebuilt. I could do this in `GetData` instead, but that method's job is to produce the data, and changing controls from it would tie the list to a moment when the working machine is not yet in place.

An unsaved machine is different. It has no stored record, so nothing is more reliable than what the caller says, and `FollowStoredWorkCenter` returns at once when `IsNew` is true. It also returns when the stored machine carries no work center, because replacing a usable value with null would break both the label and the filter. When the Ids match, nothing is rebuilt and the label keeps the description of the instance passed in.

I do not know for certain whether the base dialog loads the control data before or after it sets up the controls, and I would rather not depend on it. If the list is loaded first, the setup step rebuilds it. If it is loaded later, it already sees the updated `_workCenter`. Both orders end with the same choices.

That makes `LoadWorkCenterComboBox` something that can run more than once, and in its present form it is not quite ready for that. It adds a sort description on each call without clearing earlier ones, so repeated calls can pile up identical entries. It also takes no care of the selection. I clear the sort descriptions before adding the one on `Description`, and I look the earlier selection up by Id in the new list. If it is no longer offered, the selection becomes empty, which is what the validation step needs.

For the destination end, the question is where to detect that the work center is gone. Checking in `SaveData` and returning false is the smallest step, but how the base class treats a failed save is not something I want to guess. `ValidateSaveData` already has the right shape: it warns, puts the focus back on the combo box and refuses. So I load the stored instance there, keep it in `_targetWorkCenter`, and let `SaveData` assign exactly that instance. This also avoids loading twice, with a gap in between where the record could vanish.

`SaveData` then depends on validation having run first, which is presumably the order in which the base dialog works. I still have it return false when `_targetWorkCenter` is null, since assigning null is the very outcome this work is meant to prevent. `ValidateSaveData` resets the field at its start, so a target from an earlier attempt cannot slip into a later one.

Refusing alone is not enough, because the cache may keep listing the deleted work center and the user could pick it again and again. I remember it in `_missingWorkCenters` and leave out anything with the same Id when the choices are built. I keep this inside the dialog and do not touch `CachedData`: other screens probably share that cache, and refreshing it is a wider decision than one move should make. The list holds `WorkCenter` objects, not Ids, so the code does not have to state the type of `Id`.

With B as the current work center and A deleted, choosing A now plays out as follows. `FindById` yields null, A is remembered, the list is rebuilt with only C, and the selection is empty. The user gets the existing `NoWorkCenterSelectedDialogMessage` warning and validation returns false. That text is accurate at that moment, because nothing is selected any more. A dedicated message would be clearer, but it needs a new language entry outside this class, and showing a key without text would be worse.

Callers need no change. `UIManager` builds the dialog with `new MoveMachineMaintenance(currentWorkCenter, machine)`, and that signature stays. The object it passes is not modified; only the dialog's own reference moves on. What still has to be checked is whether anything after the dialog uses the caller's `currentWorkCenter` as the origin of the move, for example to take the machine out of a displayed list, since it can now differ from the old work center on screen.

Tests should pin down both ends. For a stored machine in C with B passed in, the label must show C and the choices must be A and B; for a new machine with B passed in, the label must stay B and the choices A and C. With a manager that returns null for A, validation must return false, leave the machine's work center untouched and drop A from the choices, and a following choice of C must save the instance the manager returned. One more case should load the list twice and check that the selection survives and only one sort description is present.

@@ -1,10 +1,11 @@
 /*
  * Moves a machine to a different work center within the current division. The constructor keeps
- * the machine's current work center and hands the machine to the base dialog as edit data. The
- * work center list offers every cached work center in the division except the current one, sorted
- * by description. GetData gives a copy of an unsaved machine or reloads a stored one through the
- * machine manager. Saving needs a selection and then points the working machine's WorkCenter at a
- * freshly loaded instance of the chosen work center.
+ * the work center passed by the caller and hands the machine to the base dialog as edit data. For
+ * a stored machine the work center of the reloaded record takes over when it differs. The work
+ * center list offers every cached work center in the division except the current one and those
+ * found to be deleted, sorted by description. GetData gives a copy of an unsaved machine or
+ * reloads a stored one through the machine manager. Validation needs a selection that can still
+ * be loaded; saving then points the working machine's WorkCenter at that loaded instance.
  */
 using Lorrania.BusinessObjects;
 using Lorrania.Client.Controls;
@@ -13,6 +14,7 @@
 using Lorrania.Services;
 using Lorrania.Services.Cache;
 using Lorrania.Services.Maintenance.Service;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -31,9 +33,20 @@
         private IWorkCenterManager _workCenterManager;
         /// <summary>
         /// The machine's current work center, which is left out of the choices and shown as the old
-        /// work center.
+        /// work center. It starts as the one the caller passes and follows the stored machine once
+        /// that is loaded.
         /// </summary>
         private WorkCenter _workCenter;
+        /// <summary>
+        /// The stored instance of the chosen work center. ValidateSaveData sets it and SaveData
+        /// uses it; it is null while there is no valid choice.
+        /// </summary>
+        private WorkCenter _targetWorkCenter;
+        /// <summary>
+        /// Work centers that the cache still lists but that could no longer be loaded. They are
+        /// not offered again in this dialog.
+        /// </summary>
+        private readonly List<WorkCenter> _missingWorkCenters = new List<WorkCenter>();
 
         #endregion Member
 
@@ -81,12 +94,34 @@
         private void LoadWorkCenterComboBox()
         {
             IsProcessing = true;
-            // Filtering by Id keeps the current work center out of the list; with A, B and C in
-            // the division and B current, only A and C are offered.
-            newWorkCenterComboBox.ComboBox.ItemsSource = CachedData.WorkCenterFromCurrentDivisionList.Where(wc => wc.Id != _workCenter.Id).ToList();
+            WorkCenter selectedWorkCenter = newWorkCenterComboBox.ComboBox.SelectedItem as WorkCenter;
+            List<WorkCenter> targetWorkCenters = GetTargetWorkCenters();
+            newWorkCenterComboBox.ComboBox.ItemsSource = targetWorkCenters;
+            // The list can be loaded more than once, so an earlier sort description is dropped
+            // first.
+            newWorkCenterComboBox.ComboBox.Items.SortDescriptions.Clear();
             newWorkCenterComboBox.ComboBox.Items.SortDescriptions.Add(new SortDescription("Description", ListSortDirection.Ascending));
             newWorkCenterComboBox.DisplayMemberPath = "Description";
+            if (selectedWorkCenter != null)
+            {
+                // The earlier choice is kept if it is still offered; otherwise the selection
+                // becomes empty.
+                newWorkCenterComboBox.ComboBox.SelectedItem = targetWorkCenters.FirstOrDefault(wc => wc.Id == selectedWorkCenter.Id);
+            }
             IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Gives the work centers the machine can be moved to.
+        /// </summary>
+        private List<WorkCenter> GetTargetWorkCenters()
+        {
+            // Filtering by Id keeps the current work center out of the list; with A, B and C in
+            // the division and B current, only A and C are offered. Work centers that turned out
+            // to be deleted are left out in the same way.
+            return CachedData.WorkCenterFromCurrentDivisionList
+                .Where(wc => wc.Id != _workCenter.Id && !_missingWorkCenters.Any(missing => missing.Id == wc.Id))
+                .ToList();
         }
 
         protected override BusinessEntityBase GetData(BusinessEntityBase existData)
@@ -116,16 +151,43 @@
 
         protected override void SetupControlsForOpenExist()
         {
+            FollowStoredWorkCenter();
             machineLabel1.Content = Machine.MachineDescription;
             oldWorkCenterLabel1.Content = _workCenter.Description;
             base.SetupControlsForOpenExist();
         }
 
+        /// <summary>
+        /// Takes over the work center of the stored machine when the machine has been moved since
+        /// the caller read it, and offers the choices that fit it.
+        /// </summary>
+        private void FollowStoredWorkCenter()
+        {
+            // An unsaved machine has no stored work center, so the one the caller passed stands.
+            if (Machine.IsNew)
+            {
+                return;
+            }
+            WorkCenter storedWorkCenter = Machine.WorkCenter;
+            if (storedWorkCenter == null || storedWorkCenter.Id == _workCenter.Id)
+            {
+                return;
+            }
+            _workCenter = storedWorkCenter;
+            LoadWorkCenterComboBox();
+        }
+
         protected override bool ValidateSaveData()
         {
-            // Without a selection, a warning is shown, focus returns to the combo box and the save
-            // is refused.
-            if (newWorkCenterComboBox.ComboBox.SelectedItem == null)
+            _targetWorkCenter = null;
+            WorkCenter selectedWorkCenter = newWorkCenterComboBox.ComboBox.SelectedItem as WorkCenter;
+            if (selectedWorkCenter != null)
+            {
+                _targetWorkCenter = LoadTargetWorkCenter(selectedWorkCenter);
+            }
+            // Without a selection, or when the selected work center no longer exists, a warning is
+            // shown, focus returns to the combo box and the save is refused.
+            if (_targetWorkCenter == null)
             {
                 Client.UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("MoveMachineMaintenance", "NoWorkCenterSelectedDialogMessage"));
                 newWorkCenterComboBox.Focus();
@@ -134,13 +196,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the stored instance of the selected work center. If it no longer exists, it is
+        /// taken out of the choices, which also clears the selection, and null is returned.
+        /// </summary>
+        private WorkCenter LoadTargetWorkCenter(WorkCenter selectedWorkCenter)
+        {
+            _workCenterManager = ManagerFactory.GetInstance().GetManager<IWorkCenterManager>();
+            WorkCenter storedWorkCenter = _workCenterManager.FindById(selectedWorkCenter.Id);
+            if (storedWorkCenter == null)
+            {
+                _missingWorkCenters.Add(selectedWorkCenter);
+                LoadWorkCenterComboBox();
+            }
+            return storedWorkCenter;
+        }
+
         protected override bool SaveData()
         {
-            _workCenterManager = ManagerFactory.GetInstance().GetManager<IWorkCenterManager>();
-            WorkCenter workCenter = newWorkCenterComboBox.ComboBox.SelectedItem as WorkCenter;
-            // The machine gets the instance the manager loads by Id, not the cached combo box item
-            // itself.
-            Machine.WorkCenter = _workCenterManager.FindById(workCenter.Id);
+            // A machine is never left without a work center.
+            if (_targetWorkCenter == null)
+            {
+                return false;
+            }
+            // The machine gets the instance the manager loaded by Id during validation, not the
+            // cached combo box item itself.
+            Machine.WorkCenter = _targetWorkCenter;
             
             return true;
         }
